ReferenceKeeper.Attach calls the supplied factory while it holds the lock that guards the whole map. A factory that blocks, or waits for a thread that is itself attaching or detaching, stalls every key and can deadlock. Creating a value should not hold up other keys. Callers racing for the same new key must still share one counted value, though the factory may then run once per racing caller.

Attach takes mutexMap, looks the key up and, when it is missing, calls funcValue(key) before the mutex is released. The factory is caller code, so this class cannot know how long it takes or which locks it wants. If thread A is inside the factory for K1 and waits for a lock that thread B holds, and B then calls Attach for K2, B waits on mutexMap and neither moves again. Even without a deadlock, a slow factory for one key delays all the others. The keepers for device response handlers and search listeners are static and pass constructors of native wrapper objects as factories, so one slow construction holds up every handler or listener of that kind.

The cause is that the mutex covers more than the dictionary. I want it held for the lookup and for the store, with the factory call in between. That opens a gap in which another thread can add the same key, so the second step has to look again before it stores. If an entry exists by then, its count goes up and its value is returned, and the freshly made value goes to PostponedReleaseQueue, which by its name is the right home for values nobody uses any more. The lookup that raises the count is needed twice, so it becomes a private helper. It takes the mutex itself, and calling it while the mutex is already held is safe because a .NET Mutex can be acquired repeatedly by its owner as long as each wait has its release.

I considered storing a Lazy per key, which would keep the factory to a single run. A failed factory would then leave an entry that must be rolled back while other callers may already be counted on it, and a factory that attaches its own key would throw. An occasional surplus object is the cheaper price. A racing caller whose own factory throws now sees that exception even if the other caller succeeds, which seems fair.

Take two threads attaching a new key K at once. Today the first stores (v1, 1) and the second waits, then stores (v1, 2). With the new code both may miss; the first stores (v1, 1), the second builds v2, finds the entry, makes it (v1, 2), queues v2 and returns v1. Now take a factory that itself attaches K with another factory giving v2 and then returns v1. Today the inner call stores (v2, 1) and the outer one overwrites it with (v1, 1), so one reference is lost and two values are in use. Afterwards the outer call finds (v2, 1), makes it (v2, 2) and returns v2.

A test should hold one factory on an event and check that another thread can attach a different key meanwhile. A second should let two factories for the same key overlap and check that both callers get the same instance and that a single detach does not drop it. A third should check that a throwing factory leaves no entry, so the next attach runs its factory again.

@@ -23,11 +23,40 @@
         private Dictionary<TKey, Tuple<TValue, int>> KeeperMap = new Dictionary<TKey, Tuple<TValue, int>>();
         private FixedSizedQueue<TValue> PostponedReleaseQueue = new FixedSizedQueue<TValue>() { Limit = 100 };
         /// <summary>
-        /// The factory runs only for a new key, while the mutex is held; if it throws, no entry is
-        /// added and the finally block still releases the mutex. For example, two attaches then two
+        /// The factory runs only for a new key and without the mutex, since it may block; if it
+        /// throws, no entry is added. If the key was added in the meantime, the stored value is
+        /// returned and the surplus one is queued for release. For example, two attaches then two
         /// detaches take the count from 1 to 2 to 1, and then the entry is removed.
         /// </summary>
         public TValue Attach(TKey key, Func<TKey, TValue> funcValue)
+        {
+            TValue referencedValue;
+            if (TryAddReference(key, out referencedValue))
+            {
+                return referencedValue;
+            }
+            TValue newAllocatedValue = funcValue(key);
+            mutexMap.WaitOne();
+            try
+            {
+                if (TryAddReference(key, out referencedValue))
+                {
+                    PostponedReleaseQueue.Enqueue(newAllocatedValue);
+                    return referencedValue;
+                }
+                KeeperMap[key] = new Tuple<TValue, int>(newAllocatedValue, 1);
+                return newAllocatedValue;
+            }
+            finally
+            {
+                mutexMap.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Raises the count of an existing entry and hands out its value; false if there is none.
+        /// </summary>
+        private bool TryAddReference(TKey key, out TValue value)
         {
             mutexMap.WaitOne();
             try
@@ -36,13 +65,13 @@
                 {
                     Tuple<TValue, int> referenced = KeeperMap[key];
                     KeeperMap[key] = new Tuple<TValue, int>(referenced.Item1, referenced.Item2 + 1);
-                    return referenced.Item1;
+                    value = referenced.Item1;
+                    return true;
                 }
                 else
                 {
-                    TValue newAllocatedValue = funcValue(key);
-                    KeeperMap[key] = new Tuple<TValue, int>(newAllocatedValue, 1);
-                    return newAllocatedValue;
+                    value = null;
+                    return false;
                 }
 
             }
